Code that creates a database query gets a general answer back and has to cast it to GeViDBA_QueryHandle before it can read sHandle. If the answer is of another class, the cast fails. If there is no answer, the cast passes and reading the property throws a NullReferenceException that explains nothing.

Callers should be able to hand over the general answer and get the handle, through GeViDBA_QueryHandle.ReadQueryHandle. When no handle came, they should get one kind of exception that says what came instead. TryReadQueryHandle should answer the same question without throwing. Existing casts and sHandle must keep working.

Today this class holds the 64-bit handle in sHandle and knows how to move it to and from the native answer. What it does not offer is the step every user of a new query takes first: getting from the general GeViDBAnswer to the number. The example program and the database query tests both do it by hand, casting the result of SendDatabaseQuery to GeViDBA_QueryHandle and reading sHandle in the same expression.

That expression has two ways to fail, and they look unrelated. An answer of another class stops at the cast with an InvalidCastException. A null answer gets through the cast, because casting null is legal, and then the property read throws a NullReferenceException. Both mean the same thing to the caller, that no query handle arrived, yet one catch clause aimed at either type misses the other. The second also says nothing about the database at all. Whether SendDatabaseQuery really returns null on a failed exchange still has to be checked, but the expression should not depend on that.

I want the class that owns the handle to own this step too. ReadQueryHandle takes a GeViDBAnswer and returns the Int64, and TryReadQueryHandle does the same while reporting success as a bool. The throwing one is built on the other, so there is a single place that decides what counts as a query handle. A caller that expects a handle uses the first; a caller for whom another answer is an ordinary outcome uses the second and can go on to inspect that answer itself.

I considered an implicit conversion to Int64 on this class, but it would only help after the cast, which is where the trouble sits. Putting the method on GeViDBAnswer would make the general class know about one particular kind of answer's payload, and it would touch a type that every other answer shares. A static method here keeps the knowledge next to sHandle and leaves the instance side of the class alone.

For the failure I choose InvalidCastException. It is what the cast already throws for an answer of the wrong class, so code that moves from the cast to ReadQueryHandle keeps any handler it has for that case. The missing answer joins it under the same type. The message says a query handle was expected and names what came, using the runtime class name, or the words "no answer" for null. The base class probably carries a kind value as well, but the class name needs nothing beyond the object itself and is what a developer would search for.

Take an answer built as new GeViDBA_QueryHandle(42). The cast followed by sHandle gives 42 now, ReadQueryHandle gives 42, and TryReadQueryHandle returns true with 42 in its out parameter. Now take null. The present expression ends in a NullReferenceException, whereas ReadQueryHandle throws an InvalidCastException reading "Expected a query handle from the database, but got no answer." and TryReadQueryHandle returns false with the out parameter at 0.

That 0 needs care. An answer whose sHandle is 0 is still a query handle answer, so TryReadQueryHandle returns true for it, and only the bool separates it from a failure. I do not want this class to decide that some numbers are invalid, since nothing here says which ones the server hands out. The documentation comment therefore tells callers to go by the return value. Because sHandle has a public setter, both methods read it at the moment of the call, exactly as the cast expression does, and a class derived from this one is accepted just as the cast accepts it.

The conversions to and from the native answer stay as they are, and so does sHandle, so existing casts compile and give the same values. The comments at the top of the file, on the class and on the property should point to the new way in. Tests should pin down an ordinary handle, a handle of 0, a null answer and an answer of another class, checking for the last two that the exception type is the same and that the message names what arrived.

@@ -1,12 +1,16 @@
 /*
  * Carries the 64-bit handle given back in a database answer, and converts itself both ways by
- * copying that single value between its property and the native answer's handle field.
+ * copying that single value between its property and the native answer's handle field. It also
+ * takes the handle out of a general database answer, or tells what came instead of one.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper.DataBaseAnswers
 {
+    /// <summary>
+    /// Database answer with a query handle. Use ReadQueryHandle to get it from a general answer.
+    /// </summary>
     public class GeViDBA_QueryHandle : GeViDBAnswer
     {
         #region Constructors and Destructor
@@ -32,6 +36,36 @@
             return new GeViDBA_QueryHandle(myQueryHandle->mHandle);
         }
         
+        /// <summary>
+        /// Takes the query handle out of a general database answer. Throws InvalidCastException,
+        /// naming what came instead, if the answer is missing or is not a query handle.
+        /// </summary>
+        public static Int64 ReadQueryHandle(GeViDBAnswer answer)
+        {
+            Int64 queryHandle;
+            if (!TryReadQueryHandle(answer, out queryHandle))
+            {
+                throw new InvalidCastException("Expected a query handle from the database, but got " + DescribeAnswer(answer) + ".");
+            }
+            return queryHandle;
+        }
+
+        /// <summary>
+        /// Like ReadQueryHandle, but returns false instead of throwing. queryHandle is then 0; go
+        /// by the return value, because an answer may carry 0 as well.
+        /// </summary>
+        public static bool TryReadQueryHandle(GeViDBAnswer answer, out Int64 queryHandle)
+        {
+            GeViDBA_QueryHandle handleAnswer = answer as GeViDBA_QueryHandle;
+            if (handleAnswer == null)
+            {
+                queryHandle = 0;
+                return false;
+            }
+            queryHandle = handleAnswer.sHandle;
+            return true;
+        }
+
         public unsafe override GeViAPI_Namespace.CGeViMessage* ToNativeAction()
         {
 
@@ -62,7 +96,18 @@
         }
         #endregion
      
+        #region Private Methods
+        // Names what came in place of a query handle, for the exception text.
+        private static string DescribeAnswer(GeViDBAnswer answer)
+        {
+            return answer == null ? "no answer" : answer.GetType().Name;
+        }
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// The handle itself. ReadQueryHandle and TryReadQueryHandle give its current value.
+        /// </summary>
         public Int64 sHandle
         {
             get;
